The debug switches in MainForm's DebugSettings can be set by any code while the program runs, but nothing ensures that a change made on one thread is seen on another. A background loop that checks a switch may keep acting on the old value, so turning a switch on or off mid-run can silently do nothing, which makes the switches unreliable for debugging. A change should be picked up the next time any thread checks the switch. Reading and assigning under the present names must keep working, and all switches must still start as false. Passing a switch by reference need not be supported.

DebugSettings holds four switches, DisableRadargram, DisableMap, NoWheelPosFromTrace and WriteTraceAndWheelTicks. Each is a plain public static bool that starts as false. The summary above them says outright that one value is shared across the whole process and that any code can change it. That is a promise about sharing, yet a plain static field does not back it up when the code that sets a switch and the code that reads it run on different threads.

The cause lies in what the runtime may do with an ordinary field. It is free to read the field once, keep the value in a register and reuse it for as long as the reading thread does nothing that forces a fresh read. In a tight loop this means the check can be moved out in front of the loop altogether. The write on the other thread does happen, but the loop never looks at memory again. Whether it goes wrong depends on the optimiser and on the shape of the calling code, so a switch may work in an unoptimised build and fail in an optimised one.

Take a worker that runs while DisableMap is false, and suppose another thread assigns true after the loop has started. Under the present lines the worker may have loaded false once, and it can then go on seeing false indefinitely. With the new lines every evaluation of DisableMap goes through Volatile.Read on the backing field, so the first check after the write has become visible gives true and the loop ends.

The single-threaded case is the contrast. Assigning true to WriteTraceAndWheelTicks and reading it back on the same thread gives true today and gives true afterwards, and a switch that nobody touches gives false both before and after. So the difference shows up only where two threads are involved, which is also why this weakness is easy to overlook when stepping through the code in a debugger.

The smallest remedy would be to mark the four fields volatile. That would cure the stale read, and it is a fair choice. I prefer a private backing field behind a property of the same name, for two reasons. A volatile field can still be handed out by reference, and accesses through that reference lose the guarantee with no more than a compiler warning. And since any code may change these switches, a setter gives one place for a breakpoint when I want to know who turned one on. That is a practical gain for something that exists only for debugging.

A lock around each access would work too, but it is heavier than the job needs. Each switch is a single bool, reads and writes of a bool are already atomic, and none of the four is computed from its old value or from another switch. What is missing is only the visibility and ordering of a single load or store, and that is exactly what Volatile.Read and Volatile.Write supply. It also keeps the cost of a check very low, which matters if a switch is probably tested for every trace or wheel tick.

Keeping the property names equal to the field names means that ordinary reads and assignments compile unchanged. Two kinds of use would not carry over: passing a switch as a ref or out argument, and looking it up as a field through reflection. Either would be an unusual way to treat a debug flag, but a search for DebugSettings across the solution still has to confirm that there is none. Any separately built assembly that touches the switches needs a rebuild, because a field access and a property call are different instructions.

There are limits worth stating. The guarantee covers each switch by itself. If one thread sets DisableRadargram and then DisableMap, another thread can look in between and find the first true and the second still false. I do not try to make the four change together, because they are declared as independent switches and nothing in the class ties them to one another. Nor does the change make a loop react sooner than its next check, and code that copies a switch into a local variable still works from its copy.

Besides the switches themselves, two things have to follow. The summary calls each switch a public static mutable field, which stops being true, so it has to describe a property and state the cross-thread behaviour, while keeping the remarks about the shared value and the false start. The Volatile class lives in System.Threading, so that namespace is imported at the top. The import brings other type names into scope, but only for this one source file.

For tests, I would pin down that all four switches start as false, and that setting each one to true changes that switch and leaves the other three false. The second check guards against the likeliest slip here, a property wired to its neighbour's backing field. Because the state is process-wide, such a test must put the values back to false when it finishes. A test where one thread spins on a switch and another sets it, with a generous timeout, is useful as a smoke test, though passing it cannot prove the guarantee, since the plain fields might pass it as well.

@@ -3,6 +3,7 @@
  * warning categories, button states and command modes, and a delegate type for writing a
  * log-window entry.
  */
+using System.Threading;
 using System.Windows.Forms;
 using CommonControls;
 using DevExpress.XtraDialogs;
@@ -33,15 +34,64 @@
         #region DEBUG SETTINGS
 
         /// <summary>
-        /// Each switch is a public static mutable field, so one value is shared across the whole
-        /// process and any code can change it; all of them start as false.
+        /// Each switch is a public static settable property, so one value is shared across the
+        /// whole process and any code can change it; all of them start as false. Reads and writes
+        /// are volatile, so a change made on one thread is seen by later checks on the others.
+        /// The switches are independent: setting two of them is not one atomic step.
         /// </summary>
         public static class DebugSettings
         {
-            public static bool DisableRadargram = false;
-            public static bool DisableMap = false;
-            public static bool NoWheelPosFromTrace = false;
-            public static bool WriteTraceAndWheelTicks = false;
+            private static bool _disableRadargram = false;
+            public static bool DisableRadargram
+            {
+                get
+                {
+                    return Volatile.Read(ref _disableRadargram);
+                }
+                set
+                {
+                    Volatile.Write(ref _disableRadargram, value);
+                }
+            }
+
+            private static bool _disableMap = false;
+            public static bool DisableMap
+            {
+                get
+                {
+                    return Volatile.Read(ref _disableMap);
+                }
+                set
+                {
+                    Volatile.Write(ref _disableMap, value);
+                }
+            }
+
+            private static bool _noWheelPosFromTrace = false;
+            public static bool NoWheelPosFromTrace
+            {
+                get
+                {
+                    return Volatile.Read(ref _noWheelPosFromTrace);
+                }
+                set
+                {
+                    Volatile.Write(ref _noWheelPosFromTrace, value);
+                }
+            }
+
+            private static bool _writeTraceAndWheelTicks = false;
+            public static bool WriteTraceAndWheelTicks
+            {
+                get
+                {
+                    return Volatile.Read(ref _writeTraceAndWheelTicks);
+                }
+                set
+                {
+                    Volatile.Write(ref _writeTraceAndWheelTicks, value);
+                }
+            }
         }
 
         #endregion
